Republishing a manifest under a generation that is already the only current partition writes the superseded pointer bytes to that partition's own path, so the stored manifest for the generation can end up as the stale version while the pointer carries the new one. Republishing the same generation must leave that file alone. Moving to a different generation must still save the previous manifest as today.

Just before the pointer is replaced, WriteManifestAsync looks at how many partitions the existing pointer names. If there is exactly one, it writes pointerBytes, the content about to be replaced, to current.Partitions[0].Path. The purpose is sound: a lone partition's manifest probably lives in the pointer itself, so its bytes have to be put somewhere before they disappear. The condition is only Partitions.Count == 1, though. It never asks whether that one partition belongs to the generation being published.

When it does, the step works against the caller. The save path writes manifestPayload to its generation location first and then calls WriteManifestAsync with the same bytes. If that location is the partition's Path, which is probably so, the old bytes land on top of the ones just stored. Take a pointer holding generation g1 with bytes A, and a corrected manifest for g1 with bytes B. Under the present lines the count is 1, so A goes to g1's path although B is what g1 now means. If WriteBytesAsync instead refuses to replace differing content, the publish would fail at this point. How it treats an existing file still has to be checked, but neither outcome is wanted.

The new rule is that the previous pointer is saved only when its single partition has a different generation from the incoming manifest. With g1/A followed by g1/B, the helper returns before writing and g1's path keeps whatever the caller stored. With g1/A followed by g2/C, the generations differ, so A is written to g1's path exactly as now. With two or more partitions nothing is written here, which is also what happens today.

I considered saving only when entries is non-empty, since an envelope needs older manifests on disk only if it lists them. That would also stop saving a different generation whose windows have all been taken over, and so lose the last copy of a manifest that is kept today. Comparing generations is narrower and touches only the faulty case. Reordering the writes so the caller stores its payload after the pointer is no better, because the pointer could then be live before the generation's file is. I put the decision in a small private method, PreservePreviousPointerAsync, so that both reasons for not writing sit beside the write they guard. It is still awaited at the same point, ahead of the envelope being built, so the save keeps its place in the order.

Tests should pin both directions. Publish g1 with bytes A, store B at g1's path, publish g1 with B, and assert that the path still holds B. Then publish g2 over a lone g1 and assert that g1's path holds the exact former pointer bytes. A publish over a pointer with two partitions should leave both partition files untouched. Signatures used by the publish and save callers do not change, and neither does any stored format.

@@ -175,6 +175,23 @@
         }
     }
 
+    private static async Task PreservePreviousPointerAsync(CurrentSelection current, byte[] pointerBytes, Manifest manifest, CancellationToken cancellationToken)
+    {
+        // Only a pointer with exactly one partition is saved to that partition's path.
+        if (current.Partitions.Count != 1)
+        {
+            return;
+        }
+        CurrentPartition previous = current.Partitions[0];
+        // When the same generation is published again, the previous bytes are a superseded version
+        // of it. Writing them to the partition's path could undo what the caller stored there.
+        if (previous.Manifest.Generation == manifest.Generation)
+        {
+            return;
+        }
+        await WriteBytesAsync(previous.Path, pointerBytes, cancellationToken).ConfigureAwait(false);
+    }
+
     private static async Task WriteManifestAsync(string directory, Manifest manifest, byte[] archiveBytes, CancellationToken cancellationToken)
     {
         string pointerPath = Path.Combine(directory, StringTable.Literal163());
@@ -216,12 +233,9 @@
                     entries.Add(new PartitionEntry(partition.Manifest.Generation, partition.Sha256, remaining));
                 }
             }
-            if (current.Partitions.Count == 1)
-            {
-                // With exactly one existing partition, the previous pointer bytes are written to
-                // that partition's path before the pointer is replaced.
-                await WriteBytesAsync(current.Partitions[0].Path, pointerBytes, cancellationToken).ConfigureAwait(false);
-            }
+            // A single existing partition of another generation gets the previous pointer bytes
+            // written to its path before the pointer is replaced.
+            await PreservePreviousPointerAsync(current, pointerBytes, manifest, cancellationToken).ConfigureAwait(false);
             if (entries.Count > 0)
             {
                 entries.Add(new PartitionEntry(manifest.Generation, contentHash, state.windows));
